Origin records decide between workpiece and local system, and between on and off, by testing two numeric slots for exact zero. A slot that is zero apart from floating-point residue is read as nonzero, so a cancelled origin looks active or a workpiece origin looks local. Such values should count as zero. Real system numbers, fractional ones included, must classify as before, and the reported number must stay unaltered.

OriginType compares CLD[4] with 0, and the four flags IsWorkpieceCS, IsLocalCS, IsOn and IsOff combine that type with a comparison of CLD[5] against 0. CSNumber hands CLD[5] back as a double, so these slots are probably floating-point values. An exact comparison is brittle there: a value meant as zero but carrying a tiny residue from arithmetic or conversion lands on the wrong side. Whether any particular producer writes such residue still has to be checked, but nothing in these getters absorbs it, and the result is not a small error but the opposite classification.

Take slot 4 at 0 and slot 5 at 1e-9. Today IsOn and IsWorkpieceCS are true and IsOff is false, so a postprocessor would probably select a workpiece system numbered practically zero instead of cancelling. With the tolerance, IsOff and IsLocalCS become true and the other two false, which is what the comment about number 0 promises. Now take slot 4 at 1e-9 and slot 5 at 54. Today OriginType is LocalCS and IsLocalCS is true; afterwards OriginType is WorkpieceCS, IsWorkpieceCS is true and IsLocalCS is false. IsOn is true in both versions.

I want one private zero test shared by all five getters. If only some of the flags were tolerant, IsOn and IsOff could both be true for the same record, or both false. Rounding to the nearest integer is the obvious alternative, but CSNumber is a double, so fractional numbers such as 54.1 may be legitimate, and a value like 0.4 would silently turn into off. A threshold of 1e-6 is far below any number that could sensibly name a system, yet well above ordinary double residue around zero.

The test takes the absolute value, so -1e-9 behaves like 1e-9. The comparison is strict, so anything at or beyond 1e-6 in magnitude keeps its present classification, as do exact 0 and whole numbers of either sign. NaN also keeps its meaning: it is not equal to zero today, and it is not below the threshold either. I leave CSNumber raw, because it reports what the record holds; the consequence is that a caller who compares CSNumber with 0 directly can still disagree with IsOff on a residue value and should use the flag. The constructor keeps its signature, so the command factory goes on creating these objects as it does now.

A test should pin down the type and all four flags for slot 5 at 0, 1e-9, -1e-9, 1 and 54.1 with slot 4 at 0, then repeat a few of these with slot 4 at 1e-9 and at 1. It should also assert that IsOn is always the opposite of IsOff and IsWorkpieceCS the opposite of IsLocalCS, and that CSNumber returns the slot value unchanged.

@@ -15,6 +15,15 @@
 {
   public class CLDOriginCommand : CLDMultiMotionCommand, ICLDOriginCommand
   {
+    // Slots are floating-point values, so a stored zero may carry a tiny residue. The limit is kept
+    // far below any usable system number, fractional ones included.
+    private const double ZeroSlotTolerance = 1e-6;
+
+    private static bool IsZeroSlot(double Value)
+    {
+      return Math.Abs(Value) < ZeroSlotTolerance;
+    }
+
     public CLDOriginCommand(CLDFile ACLDFile, uint ANodeType, int ANodeIndex)
       : base(ACLDFile, ANodeType, ANodeIndex)
     {
@@ -58,8 +67,9 @@
     {
       get
       {
-        // Zero in slot 4 means the workpiece system; any other value means a local one.
-        return CLD[4] == 0 ? CLDOriginType.WorkpieceCS : CLDOriginType.LocalCS;
+        // Zero in slot 4, within the tolerance, means the workpiece system; any other value means
+        // a local one.
+        return IsZeroSlot(CLD[4]) ? CLDOriginType.WorkpieceCS : CLDOriginType.LocalCS;
       }
     }
 
@@ -69,8 +79,8 @@
       {
         // The four flags combine type and number. A workpiece origin with number 0 is off and
         // local, and with a nonzero number it is on and workpiece; a local origin is always on and
-        // local.
-        return (OriginType == CLDOriginType.WorkpieceCS) && (CLD[5] != 0);
+        // local. All of them must use the same zero test, or they could contradict each other.
+        return (OriginType == CLDOriginType.WorkpieceCS) && !IsZeroSlot(CLD[5]);
       }
     }
 
@@ -78,7 +88,7 @@
     {
       get
       {
-        return (OriginType == CLDOriginType.LocalCS) || (CLD[5] == 0);
+        return (OriginType == CLDOriginType.LocalCS) || IsZeroSlot(CLD[5]);
       }
     }
 
@@ -86,7 +96,7 @@
     {
       get
       {
-        return (OriginType == CLDOriginType.LocalCS) || (CLD[5] != 0);
+        return (OriginType == CLDOriginType.LocalCS) || !IsZeroSlot(CLD[5]);
       }
     }
 
@@ -94,7 +104,7 @@
     {
       get
       {
-        return (OriginType != CLDOriginType.LocalCS) && (CLD[5] == 0);
+        return (OriginType != CLDOriginType.LocalCS) && IsZeroSlot(CLD[5]);
       }
     }
 
